The squashed copy that SpriteMimic builds only ever takes the original's sprite. The copy's renderer is left on its default sorting layer and order, so it can draw in front of or far behind its original depending on where the original sits. It stays fully opaque while the original fades out. It also keeps drawing when the original renderer is switched off. Non-static copies should follow the original's sorting and fade every physics step, and hide while the original is hidden. The tint and sorting gap should be adjustable per object. Static copies should get the sorting and fade once, at setup.

Today Start creates a bare GameObject, parents it, scales and offsets it, and adds a SpriteRenderer. The only settings that renderer receives are mimicMaterial and the original's sprite, plus flipY when needFlips is set. FixedUpdate later re-assigns only the sprite. Every other property of the copy's renderer, apart from the flipX that the Climb branch sets, keeps the SpriteRenderer defaults. So the copy sits on the Default sorting layer at order 0, its colour is opaque white, and it is enabled regardless of what the original does.

That is the cause of three visible faults. First, an original on another sorting layer, or at a high order in the same one, is separated from its copy in draw order. The copy can end up in front of scenery that the original is behind, or hidden by things the original is drawn above. Second, fading a character or obstacle through its renderer colour leaves a solid copy beneath it. Third, disabling the original renderer to hide something leaves its copy strip on screen.

All three belong to the same job this component already has: making the copy mirror the original's current look. I want one place that does the whole mirroring. So I plan a protected SyncAppearance method that assigns the sprite, copies sortingLayerID, sets sortingOrder to the original's order plus an offset, and writes the colour. For non-static copies it also sets enabled. Start calls it right after setting the material. The bare sprite assignment at the end of FixedUpdate becomes a call to it. The climbing branch keeps owning flipX, rotation and position, so the two concerns do not overlap.

For sorting I use an offset rather than a fixed order. A fixed number would break as soon as two originals sit at different orders. With sortingOrderOffset defaulting to -1, the copy lands on the original's layer, one step behind it. That is the natural place for a strip drawn under a sprite. An object that wants its copy in front can set a positive offset.

For colour I deliberately do not copy the original's full colour. The copy is drawn with its own material, probably a lighting or shadow material. Copying RGB would tint that strip with, for example, a red damage flash on the character, which is not what a copy with its own material should show. Instead there is a serialized mimicTint, defaulting to Color.white, whose alpha is multiplied by the original's alpha on every sync. With the default tint and an opaque original, the result is opaque white. That is exactly what the copy renders with today, so objects that never fade look the same.

For visibility I add followVisibility, defaulting to true. When it applies, the copy is enabled only if the original renderer is enabled and its GameObject is active in the hierarchy. The second check matters when originalRenderer points at another object that gets deactivated; on the same object, FixedUpdate would stop running anyway. I apply visibility only when isStatic is false. A static copy is synced once in Start and the component then destroys itself. If the original happened to be disabled at that moment, the copy would stay hidden forever with nothing left to turn it back on. Static copies therefore keep today's always-drawn behaviour and only take the sorting and alpha once.

Ordering inside Start needs care. SyncAppearance must run before the isStatic branch, and it does, right after the material is set. Destroy is deferred anyway, so even a call after it would still run in this frame, but keeping it first reads clearly. The existing remark that flipY still runs after Destroy stays true, because nothing between them changes. The header comment has to be rewritten too. It currently says static copies keep the sprite they were given and that FixedUpdate copies the sprite. After the change both statements are too narrow, so it will describe the sorting, alpha and visibility syncing. The trailing comment in FixedUpdate gets the same treatment.

Here is a worked example. Take a non-static original on a layer other than Default at sortingOrder 5, with colour alpha 0.4 and its renderer disabled. Under the present lines the copy renders on Default at order 0, with colour (1, 1, 1, 1), and is still drawn. Under the new lines, with default settings, the copy renders on the original's layer at order 4, with colour (1, 1, 1, 0.4), and is disabled until the original renderer comes back.

A second example uses a static obstacle on Default at order 0 with alpha 1. Today the copy gets order 0 and white. With the new code it gets order -1 and white, and stays enabled. The only difference is that it now sorts just behind the obstacle instead of tying with it.

That one-step shift in sortingOrder is the single default-visible change for objects that never fade or hide, and I want it called out, not hidden. It is the point of the work: a tie at equal order leaves the draw order between original and copy undefined. Objects built in scenes keep compiling and loading. The new fields are serialized with defaults, so existing prefabs probably pick up -1, white and true when they are next loaded.

Edge cases are few. An original with a null sprite just gives the copy a null sprite, as before. sortingOrder is a short internally, so an original near its lower bound plus a negative offset probably gets clamped by the engine rather than wrapping. That seems acceptable for a cosmetic strip. The missing-_controller2D hazard in FixedUpdate is a separate matter and I leave it as it is.

Tests should pin down several things. A non-static mimic whose original has order 5 and alpha 0.4 should, after FixedUpdate, have a copy at order 4 with alpha 0.4. Disabling the original renderer and stepping again should disable the copy, and re-enabling it should restore the copy. Setting mimicTint to a grey should give that grey with the multiplied alpha. A static mimic should still remove itself after Start, as the existing obstacle test expects, and its copy should carry the shifted order while staying enabled.

@@ -1,10 +1,12 @@
 /*
  * Builds a squashed child copy of this object's sprite, drawn with its own material and placed
- * below the original. Start creates the copy once. If isStatic is set, the component destroys
- * itself after setup, so the copy keeps the sprite it was given. Otherwise FixedUpdate copies the
- * original's current sprite each physics step. When a CharacterAnimation is found on this object
- * or a parent, FixedUpdate also tilts the copy against the ground slope and, during Climb, mirrors
- * and shifts it.
+ * below the original. Start creates the copy once and gives it the original's sorting layer, an
+ * order shifted by sortingOrderOffset, and mimicTint with its alpha multiplied by the original's.
+ * If isStatic is set, the component destroys itself after setup, so the copy keeps what it was
+ * given. Otherwise FixedUpdate copies the original's current sprite, sorting and alpha each
+ * physics step and, with followVisibility, hides the copy while the original is not drawn. When a
+ * CharacterAnimation is found on this object or a parent, FixedUpdate also tilts the copy against
+ * the ground slope and, during Climb, mirrors and shifts it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
 		[SerializeField] protected SpriteRenderer originalRenderer;
         [SerializeField] protected bool isStatic = true;
         [SerializeField] protected bool needFlips = true;
+        // Added to the original's sortingOrder; the copy is drawn on the original's sorting layer,
+        // by default one step behind it.
+        [SerializeField] protected int sortingOrderOffset = -1;
+        // Colour of the copy. Its alpha is multiplied by the original's alpha on every sync, so the
+        // copy fades together with the original.
+        [SerializeField] protected Color mimicTint = Color.white;
+        // Non-static copies are hidden while the original renderer is disabled or inactive.
+        [SerializeField] protected bool followVisibility = true;
         protected SpriteRenderer mimicRenderer;
         private CharacterAnimation _controller;
         private Assets.Scripts.CharacterControlling.CharacterController2D _controller2D;
@@ -66,7 +76,8 @@
 
             mimicRenderer = go.AddComponent<SpriteRenderer>();
             mimicRenderer.material = mimicMaterial;
-            mimicRenderer.sprite = originalRenderer.sprite;
+            // Static copies get their sprite, sorting and alpha only here.
+            SyncAppearance();
             _controller = transform.GetComponentInParent<CharacterAnimation>();
             _controller2D = transform.GetComponent<Assets.Scripts.CharacterControlling.CharacterController2D>();
             // Destroy is deferred, so the flipY step below still executes.
@@ -105,8 +116,26 @@
                 }
             }
            // This runs even without a controller, so non-static copies follow the original's
-           // sprite changes.
-           mimicRenderer.sprite = originalRenderer.sprite;
+           // sprite, sorting, alpha and visibility changes.
+           SyncAppearance();
+        }
+
+        // Copies what the copy takes from the original: the sprite, the sorting layer with the
+        // order shifted by sortingOrderOffset, and mimicTint with the original's alpha multiplied
+        // in. Visibility is followed only by non-static copies, because a static copy is synced
+        // once and could otherwise stay hidden for good.
+        protected void SyncAppearance()
+        {
+            mimicRenderer.sprite = originalRenderer.sprite;
+            mimicRenderer.sortingLayerID = originalRenderer.sortingLayerID;
+            mimicRenderer.sortingOrder = originalRenderer.sortingOrder + sortingOrderOffset;
+
+            Color tint = mimicTint;
+            tint.a *= originalRenderer.color.a;
+            mimicRenderer.color = tint;
+
+            if (followVisibility && !isStatic)
+                mimicRenderer.enabled = originalRenderer.enabled && originalRenderer.gameObject.activeInHierarchy;
         }
 	}
 }
